The system messages tab lists messages in whatever order the server list happens to have. An old, already-read announcement can sit above one the player has never seen, and nothing brings recent messages to the top. I want the tab ordered for the player. Unseen messages should come first, and within each group the most recently started message should come first. Messages that share a start date should keep their server order. Pinning unseen messages should be a setting that designers can switch off, leaving a plain newest-first list. Which messages appear must not change.

Today Refresh walks SystemMessageManager.Instance.messages by index. For each entry it checks the time window strictly against OnlineTimeManager.Instance.GetTime() and checks that content has a key for the current language. It then calls InboxSystemMessageElement.Create at once and appends the new element to m_messages. The rows are built in the same step as the filtering, so their order is exactly the server list order. Nothing in the tab has a say in what the player sees first. The tab already has the information it needs to do better: every message has a startDate, and Show already reads each message's status from Profile.Instance.systemMessages and compares it with ProfileSystemMessages.Status.NEW.

The cause is simple. Filtering and creation are fused, so there is never a moment where the chosen messages exist as a collection that could be ordered. I will split the loop in two. The first pass keeps the existing filter exactly as it is: the same strict bounds and the same ContainsKey check. Instead of creating an element, it records the index i of each message that passes into a list kept on the tab. That list is then sorted. A second loop walks the sorted indices, fetches each SystemMessageProperties from the manager and creates the element, appending it to m_messages as before. The set of rows is identical to today. Only their creation order changes.

I sort indices rather than the properties themselves for one reason: the index is a tie-breaker. List.Sort is not stable. Two messages with the same startDate and the same status could swap from one Refresh to the next, and the list would flicker between openings. The comparison ends with _a.CompareTo(_b) on the server indices, so equal messages keep their server order and the sort is deterministic. This also keeps the comparison consistent: an index compared with itself gives zero, and the date and status checks are antisymmetric.

The comparison, CompareMessages, runs in this order. First, if the option is on, it checks whether one message is NEW and the other is not. If so, the new one goes first. Next it compares startDate, returning -1 when the first starts later, so the most recent comes first. It uses only the > and < operators that Refresh already applies between GetTime() and startDate. I am assuming startDate values compare with each other the same way, which they do if it is the usual date type. Finally it falls back to the index. The status check goes through a small helper, IsNew, that does the same lookup Show does, Profile.Instance.systemMessages.GetMessageStatus with an id. It reads the id from the properties. That works because element.message.id is used in Show and the element is built from the same properties object passed to Create, so the properties probably carry that id. This still has to be checked against the SystemMessageProperties type.

Here is an example. The server list holds A at index 0, started on the first of January and already SEEN, and B at index 1, started on the first of February and still NEW. Both are live and translated. Today the tab shows A then B. With the new lines and the option on, B sorts first because it is NEW. With the option off it still sorts first because its start date is later, so the tab shows B then A either way.

A second example separates the two rules. A at index 0 started on the first of March and is SEEN. B at index 1 started on the first of February and is NEW. Today the tab shows A, B. With pinning on it shows B, A, because being unseen outranks the date. With pinning off it shows A, B, because March is later than February. If both shared the same start date and status, index 0 would stay first.

The option lives in a serialized boolean, m_newMessagesFirst, defaulting to true, so the prefab can switch it off in the inspector. The file's other fields are private and set up in Init. This one is a design choice rather than a bound component, so SerializeField is the natural way to expose it without making the field public. I also add a public newMessagesFirst property next to busy so code that owns the inbox can flip it at runtime. Its setter only rebuilds the list when the value actually changes, and it calls the existing Refresh. That means the early return when online time is not ready still applies, and a change made too early simply takes effect on the next Refresh.

There is an interaction with Show that I need to keep in mind. Show marks every message in m_messages that is NEW as SEEN and saves the profile. Statuses are read by the comparison at Refresh time, not at Show time. So the rows the player sees while the tab is open keep the order computed before they were marked. Only a later Refresh lets those messages drop back among the seen ones by date. That is the behaviour I want: the list does not reshuffle under the player's finger. Show itself needs no change. Its comment about only marking messages from the last Refresh is still accurate, because it still iterates m_messages.

Another approach the code suggests is to sort SystemMessageManager.Instance.messages in place. I reject it. That list belongs to the manager, other screens probably read it, and reordering it would be a side effect far outside this tab's job. The index list is owned by the tab, cleared at the start of every Refresh, and allocated in Init next to m_messages, following the same pattern. It is also initialised at its declaration so the property setter cannot hit a null index list if it runs before Init.

Layout order is the one thing outside this file that matters. The rows are created one after another under m_table, and m_table.repositionNow is set afterwards as before. This only produces the sorted order on screen if the table lays children out in their creation order rather than sorting them by name. That is probably how this table is configured, since server order shows up today, but it still has to be checked on the prefab.

Edge cases are mostly harmless. An empty server list or a list where nothing passes the filter gives an empty index list, and the sort and the creation loop do nothing. The no-messages label is still driven by m_messages.Count. A single message sorts trivially. Messages that fail the language check never enter the index list, so the click handler's assumption that content holds the current language is unaffected. The comment explaining that moves with the check it describes. OnMessageClicked is untouched.

Tests should pin down several things. With pinning on, NEW messages precede SEEN ones regardless of date. Within a group, the later startDate comes first. Equal start date and status preserve server index order across repeated Refresh calls. With pinning off, only the date and the index matter. Toggling the property to the same value does not rebuild rows. Toggling it to a different value rebuilds them in the new order. And a message outside its window or without the current language is still never shown.

The class summary gains a sentence describing the new ordering, so the documentation matches what the tab now does. No stored format, status value or save behaviour changes. The profile is still written only by Show and only when a status actually changes.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Inbox tab listing the server system messages that are live now and translated into the current
-/// language.
+/// language. Unseen messages are listed first (can be disabled), then the most recent ones first.
 /// </summary>
 public class InboxSystemMessagesTab : InboxTabBase
 {
@@ -15,6 +15,12 @@
 	private List<InboxSystemMessageElement> m_messages;
 	private UILabel m_noMessagesLabel;
 	private UIScrollView m_scrollView;
+
+	// Whether messages the player hasn't seen yet are listed before the already seen ones
+	[SerializeField] private bool m_newMessagesFirst = true;
+
+	// Indices in the server message list of the messages shown, in display order
+	private List<int> m_visibleIndices = new List<int>();
 
 
 
@@ -29,6 +35,7 @@
 		Utils.BindComponent<UIScrollView>(ref m_scrollView, "ItemsPanel", transform);
 		Utils.BindComponent<UILabel>(ref m_noMessagesLabel, "NoMessagesLabel", transform);
 		m_messages = new List<InboxSystemMessageElement>();
+		m_visibleIndices = new List<int>();
 	}
 
 	//---------------------------------(    )---------------------------------//
@@ -92,7 +99,8 @@
 		}
 		m_messages.Clear();
 
-		// Create new ones out of the server messages
+		// Pick the server messages to be shown, by their index in the server list
+		m_visibleIndices.Clear();
 		SystemMessageProperties properties;
 		// Both bounds are strict, so a message is not shown at the exact instant of its start or
 		// end date.
@@ -104,13 +112,21 @@
 
 				// Check current language, only add if the message is translated to this language
 				if(properties.content.ContainsKey(StringManager.Instance.currentLanguageID)) {
-					// Add to list
-					InboxSystemMessageElement newMessage = InboxSystemMessageElement.Create(m_table, properties, OnMessageClicked);
 					// Untranslated messages are skipped here, which lets the click handler index
 					// content by the current language without a missing-key check.
-					m_messages.Add(newMessage);
+					m_visibleIndices.Add(i);
 				}
 			}
+		}
+
+		// Sort them: unseen messages first (if enabled), then the most recent ones first
+		m_visibleIndices.Sort(CompareMessages);
+
+		// Create new ones in that order
+		for(int i = 0; i < m_visibleIndices.Count; ++i) {
+			properties = SystemMessageManager.Instance.messages[m_visibleIndices[i]];
+			InboxSystemMessageElement newMessage = InboxSystemMessageElement.Create(m_table, properties, OnMessageClicked);
+			m_messages.Add(newMessage);
 		}
 
 		// Refresh grid
@@ -131,6 +147,38 @@
 		}
 	}
 
+	//---------------------------------(        )---------------------------------//
+	// Display order of two server messages, given by their index in the server list.
+	// Unseen first (if enabled), then latest start date first, then server order.
+	//---------------------------------(        )---------------------------------//
+	private int CompareMessages(int _a, int _b) {
+		SystemMessageProperties a = SystemMessageManager.Instance.messages[_a];
+		SystemMessageProperties b = SystemMessageManager.Instance.messages[_b];
+
+		// Unseen messages first
+		if(m_newMessagesFirst) {
+			bool aNew = IsNew(a);
+			bool bNew = IsNew(b);
+			if(aNew != bNew) {
+				return aNew ? -1 : 1;
+			}
+		}
+
+		// Most recent first
+		if(a.startDate > b.startDate) return -1;
+		if(a.startDate < b.startDate) return 1;
+
+		// Same start date: keep server order so the list doesn't shuffle between refreshes
+		return _a.CompareTo(_b);
+	}
+
+	//---------------------------------(        )---------------------------------//
+	// Whether the player hasn't seen the given message yet.
+	//---------------------------------(        )---------------------------------//
+	private bool IsNew(SystemMessageProperties _message) {
+		return Profile.Instance.systemMessages.GetMessageStatus(_message.id) == ProfileSystemMessages.Status.NEW;
+	}
+
 	//---------------------------------(    )---------------------------------//
 	// Some tab wants to send a click event.
 	// [name] - The name of the button
@@ -146,4 +194,14 @@
     // GETTERS/SETTERS
     //---------------------------------(    )---------------------------------//
 	public override bool busy { get { return false; } }
+
+	// Whether unseen messages are listed first. Changing it rebuilds the list.
+	public bool newMessagesFirst {
+		get { return m_newMessagesFirst; }
+		set {
+			if(m_newMessagesFirst == value) return;
+			m_newMessagesFirst = value;
+			Refresh();
+		}
+	}
 }
